The edit dialog tests check error handling only loosely. When a save is rejected, they confirm just the display name and the missing file. Only the formula warning is checked for quoting the bad input. The channel and deadband warnings are not checked for quoting theirs. Nothing covers a default or value that cannot be parsed for the chosen type, and nothing checks that a corrected dialog can still save after a warning. The IO-source save never asserts that it raised no warning. Every warning should name what the user typed, and a rejected save should leave everything as it was.

The suite drives `VariableEditDialogViewModel` against a real `VariableManager` that saves into a temporary folder. A `RecordingDialogService` captures each dialog as a `Name` and `Message` in `Shown`, and `RequestClose` feeds the `_closed` list. The constructor registers `axis/x` with display name "X", type `Int`, default 1 and `Order` 2. That gives a known baseline, and a rejected save should leave all of it in place.

`Invalid_fields_warn_and_save_nothing` builds three dialogs. Each has one bad field: channel -1 on a bit input, the formula "x*", or deadband "-0.5" on an analog input. It then checks that three warnings named "Warning" appeared and that the second one contains "x*". After that it checks only three things: the display name is still "X", no file exists, and nothing closed. Suppose a faulty save changed the type, default value or live value before the validation failed. The test would still pass, because it only looks at `DisplayName`. The formula warning is held to quoting the offending text, but a channel or deadband warning could say "invalid input" and pass. For a user, a warning that does not repeat what they typed is the weaker message, and the test should demand the same standard for every field.

Two kinds of error are not covered at all. The first is a default or value string that cannot be parsed for the chosen type, for example "abc" as a default once the type is `Double`. The first test shows that both strings are parsed according to the newly chosen type, so parsing is part of the save path and its failure deserves the same warning behaviour. The second is recovery. Once a save has been rejected, the dialog must still accept a corrected entry and close with true. A view model that latched an error state, or showed a stale warning again, would break that, and no test would catch it.

The IO-source test only checks the stored result. It never asserts that the save went through without a warning and closed once with true. If forcing `Double`/`ReadOnly` over the requested `ReadWrite` and the value "9" ever raised a warning, the test would miss it, so it needs the same closing checks as the first test.

To keep the rejected-save checks in one place, I will add a private helper, `AssertNothingSaved`, next to `SavedFile`. It checks the definition's display name, type, default value and order against ("X", `VarType.Int`, 1, 2) in a single tuple, in the same style the first test uses. It also checks that the live value is still 1, that the saved file does not exist, and that `_closed` is empty. The constructor registers the default as the boxed int 1, so the live value should probably read back as int 1 before any save. I compare with the integer literal for that reason, and 1.0 would not match. The invalid-fields test then calls the helper in place of its three separate asserts. Every check it made before is still inside the helper, so nothing gets looser.

In that same test I add three checks. Every warning must have a non-blank message. The first warning must contain "-1" and the third must contain "-0.5", matching the existing check that the second contains "x*". The order follows the foreach over `badChannel`, `badFormula`, `badDeadband`, so the indices are stable. Today, a channel warning reading "The channel must not be negative" would pass. With the new checks it has to quote -1 to pass.

For the parse failures I add a test at the end of the class. It opens two dialogs and switches both to `Double`. One gets the default "abc" and the other the value "twelve". The first dialog's value, and the second dialog's default, keep whatever the dialog loaded from the definition. That is probably the text "1", which parses as a double, so each dialog has exactly one bad field. After both saves, two warnings must exist. The first must contain "abc" and the second "twelve", and `AssertNothingSaved` must hold. I chose words rather than numbers with separators such as "1,2" because whether those parse can depend on the culture the tests run under, and a test should not flip with the machine.

For recovery I add a test before the invalid-fields test. It opens one dialog, sets the display name "Speed" and the formula "x*", and saves. That must give one warning, and `AssertNothingSaved` must hold. It then sets the formula to "x*2" and saves again. The warning count must still be one, the definition's display name must now be "Speed", the saved file must contain "\"Speed\"" like the first test checks, and `_closed` must be exactly [true]. I do not assert the live value here. A scaling formula may change how the value is stored, and that is not what this test is about.

I considered a single `[Theory]` over field name and bad text instead of separate tests. The fields need different setup, though: the source must be set first for channel and deadband, and the type first for parse failures. Inline data would turn that into switch logic inside the test. The existing style builds dialogs explicitly and loops over them, so I stay with that. Inspecting the manager's internals is not an option either. The assertions go through `GetDef`, `Get` and the file on disk, which are already in use here.

Some of this rests on behaviour I infer rather than read in these lines. The warnings probably quote the raw field text, and an unparsable default probably fails validation before anything is registered. If the view model does not meet the stronger message checks yet, the tests state the wanted behaviour and point straight at the warning that falls short.

The header comment currently lists three kinds of case. I will extend it to cover the parse failures, the check that warnings quote the input, recovery after a rejection, and the IO save finishing without a warning, so the comment stays true.

@@ -1,8 +1,10 @@
 /*
  * Drives the variable edit dialog view model against a real manager that saves into a temporary
  * folder. The tests cover a successful save that trims, converts and persists the fields, then
- * closes with true. They also cover invalid fields, which show a warning and leave both the
- * definition and the disk untouched, and an IO source, which overrides type and access.
+ * closes with true. They also cover invalid or unparsable fields, which show a warning quoting
+ * the offending text and leave the definition, the live value and the disk untouched, a rejected
+ * save that is corrected and then succeeds, and an IO source, which overrides type and access
+ * without raising a warning.
  */
 using CommunityToolkit.Mvvm.Input;
 using BRAVANIA.Variable.Models;
@@ -54,6 +56,19 @@
 
     private string SavedFile => Path.Combine(_folder.FullName, VariableManager.FileName);
 
+    /// <summary>
+    /// Checks that rejected saves left the definition, the live value and the disk exactly as the
+    /// constructor set them up, and that no dialog asked to close.
+    /// </summary>
+    private void AssertNothingSaved()
+    {
+        var def = _manager.GetDef("axis/x")!;
+        Assert.Equal(("X", VarType.Int, (object?)1, 2), (def.DisplayName, def.Type, def.DefaultValue, def.Order));
+        Assert.Equal(1, _manager.Get("axis/x")!.Value.Value);
+        Assert.False(File.Exists(SavedFile));
+        Assert.Empty(_closed);
+    }
+
     [Fact]
     public async Task Save_registers_writes_the_value_and_saves_through_the_manager()
     {
@@ -74,6 +89,29 @@
         // A single close with true marks a successful save; no warning dialog is shown.
         Assert.Equal([true], _closed);
         Assert.Empty(_dialogs.Shown);
+    }
+
+    [Fact]
+    public async Task A_rejected_save_can_be_corrected_and_saved()
+    {
+        var vm = Open();
+        vm.DisplayName = "Speed";
+        vm.ScaleForward = "x*";
+
+        await Save(vm);
+
+        // The first attempt is rejected with one warning and changes nothing.
+        Assert.Single(_dialogs.Shown);
+        AssertNothingSaved();
+
+        vm.ScaleForward = "x*2";
+        await Save(vm);
+
+        // Fixing the formula lets the same dialog save and close without a further warning.
+        Assert.Single(_dialogs.Shown);
+        Assert.Equal("Speed", _manager.GetDef("axis/x")!.DisplayName);
+        Assert.Contains("\"Speed\"", File.ReadAllText(SavedFile));
+        Assert.Equal([true], _closed);
     }
 
     [Fact]
@@ -98,12 +136,13 @@
 
         Assert.Equal(3, _dialogs.Shown.Count);
         Assert.All(_dialogs.Shown, shown => Assert.Equal("Warning", shown.Name));
-        // The second warning belongs to the bad formula and quotes its text.
+        Assert.All(_dialogs.Shown, shown => Assert.False(string.IsNullOrWhiteSpace(shown.Message)));
+        // Each warning quotes the text of its own bad field, in the order the saves ran.
+        Assert.Contains("-1", _dialogs.Shown[0].Message);
         Assert.Contains("x*", _dialogs.Shown[1].Message);
-        Assert.Equal("X", _manager.GetDef("axis/x")!.DisplayName);
-        // No file is written when every save is rejected.
-        Assert.False(File.Exists(SavedFile));
-        Assert.Empty(_closed);
+        Assert.Contains("-0.5", _dialogs.Shown[2].Message);
+        // Neither the definition, the live value nor the disk changes, and no dialog closes.
+        AssertNothingSaved();
     }
 
     [Fact]
@@ -124,5 +163,33 @@
         Assert.Equal((VarType.Double, VarAccess.ReadOnly, 3, 0.5), (def.Type, def.Access, def.IoChannel, def.Deadband));
         // The value stays at the default 1, now held as a double.
         Assert.Equal(1.0, _manager.Get("axis/x")!.Value.Value);
+        // The forced type and access are applied silently: no warning, one successful close.
+        Assert.Empty(_dialogs.Shown);
+        Assert.Equal([true], _closed);
+    }
+
+    [Fact]
+    public async Task Unparsable_values_warn_with_the_offending_text()
+    {
+        // Each view model carries one string that cannot be read as the newly chosen Double type:
+        // the default value or the current value.
+        var badDefault = Open();
+        badDefault.Type = VarType.Double;
+        badDefault.DefaultValue = "abc";
+        var badValue = Open();
+        badValue.Type = VarType.Double;
+        badValue.Value = "twelve";
+
+        foreach (var vm in new[] { badDefault, badValue })
+        {
+            vm.DisplayName = "changed";
+            await Save(vm);
+        }
+
+        Assert.Equal(2, _dialogs.Shown.Count);
+        Assert.All(_dialogs.Shown, shown => Assert.Equal("Warning", shown.Name));
+        Assert.Contains("abc", _dialogs.Shown[0].Message);
+        Assert.Contains("twelve", _dialogs.Shown[1].Message);
+        AssertNothingSaved();
     }
 }
